When a user toggles the monitoring field on a task, the caption can keep the old wording: the field's state moves between "no one" and "current user", but nothing announces that the title has changed. The caption should follow the toggle straight away in both directions, so the text never contradicts the checkbox. Tasks monitored by someone else, and null values, should behave as they do now.

The caption is derived from the _monitoredBy state, so whatever moves that state has to announce Title as well. A change of the controller field does this: it recomputes the state and notifies Title. OnValueChanged is the other route. It assigns _monitoredBy directly, in two successive if blocks, and then simply ends. The base call at the top cannot make up for that. Even if it raises something for Title, it runs before the state moves, so a binding that reads the caption at that moment gets the old wording.

Take a task nobody monitors, with the value set to true. Today the first block turns NoOne into CurrentUser, the second block finds true and leaves it, and the method returns without a word about Title; the displayed caption can still be the one for no one. In the new version the target state is CurrentUser, it differs from NoOne, the state is stored and Title is announced afterwards. Setting false from CurrentUser is the mirror image: the state already becomes NoOne today, but silently, and from now on it is announced too. If the controller field happens to change right after a toggle, the stale text would probably be corrected by that route, but the caption should not have to wait for it.

I could add a notification inside each of the two blocks, but their fall-through is already awkward to follow: the second block sees the state the first one has just written. Working out the target state once from the value gives a single assignment and a single notification. The results match the present blocks: true leads to CurrentUser and false to NoOne from either of those two states. I also considered going through the same path as the controller change, which re-evaluates the enabled condition as well. That condition turns on whether another user is monitoring, which this toggle never alters, so announcing Title is enough, and the handler gains no dependency on the condition token being ready.

Three cases must stay quiet. A null value still returns early and leaves the state alone. SomeoneElse matches neither block today, so it needs an explicit return now; without one, the computed target would overwrite it. And when the target equals the current state, for instance false on a task already at NoOne, there is no new caption to announce. The order matters too: the assignment has to come before the notification, because listeners may read the caption immediately. The description at the top of the file should mention that toggling notifies Title.

A test should listen for property changes, toggle true from NoOne and read Title inside the handler, expecting the current-user caption at that point, then do the same for false. It should also check that toggling under SomeoneElse keeps that caption. Counting notifications exactly would be fragile, since the base class may raise some of its own.

@@ -3,7 +3,8 @@
  * using that state for the caption. ApplyContext loads all users, subscribes to the controller
  * field and works out the first state. Each later change of that field recomputes the state,
  * notifies Title and re-evaluates the enabled condition. Toggling the value switches between no
- * one and the current user. OnUnload removes the subscription.
+ * one and the current user, and notifies Title when that changes the state. OnUnload removes the
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -141,24 +142,21 @@
 		protected override void OnValueChanged()
 		{
 			base.OnValueChanged();
-			// A null value leaves the state as it is.
+			// A null value leaves the state, and with it the caption, as it is.
 			if (!Value.HasValue) return;
 
-			// The field is monitored by no one, but the user changed the value to true, monitoring it themselves
-			if (_monitoredBy == MonitoredBy.NoOne)
-			{
-				if (Value.Value)
-					_monitoredBy = MonitoredBy.CurrentUser;
-			}
+			// SomeoneElse is never changed by toggling.
+			if (_monitoredBy == MonitoredBy.SomeoneElse) return;
 
-			// The user was monitoring it but changes the value to false, meaning they stop monitoring it and no one is monitoring the task
-			if (_monitoredBy == MonitoredBy.CurrentUser)
-			{
-				// A NoOne field set to true became CurrentUser above and stays so here, because
-				// only false resets it; SomeoneElse is never changed by toggling.
-				if (!Value.Value)
-					_monitoredBy = MonitoredBy.NoOne;
-			}
+			// True means the user monitors the task themselves, false means that no one monitors it
+			var toggledState = Value.Value ? MonitoredBy.CurrentUser : MonitoredBy.NoOne;
+			if (toggledState == _monitoredBy) return;
+
+			_monitoredBy = toggledState;
+			// Notified after the state is set, because the caption is built from it. The enabled
+			// condition gives the same answer for NoOne and CurrentUser, so it needs no
+			// re-evaluation here.
+			OnPropertyChanged(nameof(Title));
 		}
 
 		public override void OnUnload()
